There is no direct way to ask whether a prescription type name is one of the internal types. A plain exact search of the fixed list misses names that differ only in Turkish letter case or surrounding spaces. Offer such a check, without contacting the service.

The internal types are only a list of strings, such as "Yurtdışı İlaç Yurtdışı Sigortalı Kan Ürünü". Nothing beside it answers the question that such a list invites: is this name internal? A caller has to search the list itself, and the obvious exact search treats a change of letter case or a trailing space as a different type. The answer belongs next to the names, so I want a small method, DahiliReceteTipiMi, that takes a name and returns a bool.

The comparison is the delicate part. These names are full of dotted and dotless i, and an ordinal comparison that ignores case does not pair "I" with "ı" or "İ" with "i". Using the current culture would make the answer depend on the machine's settings. I therefore fix the culture to tr-TR and ignore case through CompareOptions, which needs System.Globalization. Adding upper-case copies to the list is the other route, but it would change what every reader of the list gets.

Take "YURTDIŞI İLAÇ YURTDIŞI SİGORTALI KAN ÜRÜNÜ" with a trailing space. An exact Contains on the list gives false today; the new method trims it, matches it under Turkish casing and gives true. The shorter "Kan Ürünü" gives false both ways, because the whole name has to match and not just a part of it.

Null, empty and blank names give false, since none of them names a type. The method reads only the fixed list, so it never triggers the service call that reading FarmaInboxReceteTipleri makes, and the header comment should say so. The list entries and BuildData stay as they are, so the call at start-up and the existing test that expects an empty result are unaffected. Tests should pin down an exact name, the upper-case Turkish form, surrounding spaces, a partial name and null, ideally with the thread culture set to something other than Turkish.

@@ -3,10 +3,12 @@
  * list fetched from the FarmaInbox service. The service call uses the Medula user name and the
  * FarmaInbox password from pharmacy settings. BuildData starts from a new empty list on each call,
  * and any exception is saved to the exception log. The FarmaInboxReceteTipleri property rebuilds
- * the list on every read, so each access makes one service call.
+ * the list on every read, so each access makes one service call. DahiliReceteTipiMi checks a name
+ * against the fixed list only and makes no service call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RALSAREL.Common.Objects;
 using RALSAREL.Common.Objects.Provizyon;
 using RALSAREL.Common.Helpers;
@@ -33,6 +35,19 @@
             "Yurtdışı İlaç Yurtdışı Sigortalı Kan Ürünü İçerikten İade",
             "Yurtdışı İlaç Yurtdışı Sigortalı Kan Ürünü Mevzuattan İade"
         };
+
+        // Tells whether the given name is one of the internal types. Surrounding spaces and letter
+        // case are ignored; Turkish casing pairs "I" with "ı" and "İ" with "i".
+        public static bool DahiliReceteTipiMi(string receteTipi)
+        {
+            if (string.IsNullOrWhiteSpace(receteTipi)) return false;
+
+            var aranan = receteTipi.Trim();
+            var kultur = CultureInfo.GetCultureInfo("tr-TR");
+
+            return FarmaInboxDahiliReceteTipleri.Exists(tip =>
+                string.Compare(tip, aranan, kultur, CompareOptions.IgnoreCase) == 0);
+        }
 
         static List<FarmaInboxReceteTipleri> _FarmaInboxReceteTipleri = new List<FarmaInboxReceteTipleri>();
         public static void BuildData()
